When an SRF application document cannot be saved, loaded, turned into XML or parsed, nothing in this class says which operation failed or on which file or text. The caller gets only the exception, whose useful cause often sits in a nested one. Reading Form on an application without forms or action is just as mute. Each failed conversion should leave one error line in the standard .NET trace, naming the operation, its subject and all nested causes. Form should say which part is missing. Exception types must stay as they are, and XML content must not end up in the trace.

The four conversion members, WriteToFile, ToXML, ReadFromFile and FromXML, are one-line forwards to shared helpers that are called with this class as the type. They add no context of their own. If the forwarded call throws, the exception passes straight through, and the only place that still knows the file name or the size of the XML text is the stack frame that is being unwound. That is the moment to record it.

What makes this awkward is the way XML serialization reports trouble. XmlSerializer typically throws an InvalidOperationException with a general message and puts the real cause, such as an XmlException or a format error, in InnerException. A caller that shows only the outer Message loses the part that helps. I take it that the shared helpers use XmlSerializer, since the class carries XmlRoot and its parameterless constructor exists for that serializer.

Form has a smaller version of the same problem. The getter returns forms.action.form, and its own comment admits that this throws NullReferenceException when no forms or action were set. Two different references can be null in that expression, and the runtime message does not tell them apart. An application made with the parameterless constructor and a loaded document whose forms element has no action look identical in an error report, although they point to different mistakes.

For the conversions I catch, write a trace line and rethrow with a bare throw. Wrapping the failure in a new exception with a richer message would also carry the context, but callers that catch a specific type, say a FileNotFoundException, would stop matching. Using the SRFErrorHolder base class is another thought, since its name suggests that it collects errors. Two of the four members are static and have no instance to hold anything, though, and I would have to confirm what that base does with stored errors. Trace from System.Diagnostics works the same in static and instance members and needs no new dependency beyond a using line.

All four catch blocks go through one private static helper, TraceFailure, so the wording stays uniform. It starts with the type name and message of the caught exception, then follows InnerException until it is null and appends each one after an arrow. I prefer that to writing the full exception text, because the stack still travels with the rethrown exception and a single line is easier to find in a trace file. Being a private method, the helper also plays no part in what gets serialized.

For the file operations the subject is the file name. For FromXML I record only the length of the text, because a form document can be long and would swamp the trace, and its content does not belong there. Take FromXML with the text <Application>, which is 13 characters and never closes its element. Under the present lines the caller probably gets an InvalidOperationException around an XmlException, and nothing is recorded. With the new lines the same exception still arrives, and the trace holds a line starting "SRFApplication.FromXML failed for XML of 13 characters:", followed by both causes. A null argument must not break the description itself, so it is reported as "a null string" and Length is never touched.

For Form I keep NullReferenceException. Throwing it by hand is usually frowned upon, and InvalidOperationException would read better, but the comment in the getter already promises this type and a caller may be catching it. With new SRFApplication().Form the present lines throw it with the general runtime text. The new lines throw the same type with "SRFApplication.Form: forms is not set." If forms exists but its action does not, the message says "forms.action is not set" instead. When both are there and only the form itself is null, the getter still returns null as it does today, and the existing comment remains true.

Normal use should notice nothing. A conversion that succeeds returns the same value and writes no trace. The rest of the program takes the ACTION_ADD, ACTION_UPDATE and menu constants from this class to fill in action types, and those have no part in this. Two limits are worth knowing. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked here. And if a shared helper swallows an error and returns null, no line appears, because only exceptions are caught.

Tests should attach a TraceListener and parse broken XML, then check that exactly one error line appears, that it names FromXML and the length, that it includes the nested cause, and that it does not contain the XML text. Reading from a path that does not exist should trace that path and let the same exception type through as before.

A successful ToXML followed by FromXML should leave the listener empty. For Form, one case per missing part should pin down both the exception type and the message, and a third case with a null form should confirm that null comes back without a throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using System.Xml;
 using BXSRFTools;
@@ -52,6 +53,11 @@
             {
                 // Throws NullReferenceException when no forms or action were set, for instance
                 // after the parameterless constructor.
+                if( forms == null || forms.action == null )
+                {
+                    throw new NullReferenceException( "SRFApplication.Form: "
+                        + ( forms == null ? "forms" : "forms.action" ) + " is not set." );
+                }
                 return forms.action.form;
             }
         }
@@ -60,22 +66,69 @@
         #region Convert to/from Xml
         public void WriteToFile( string fileName )
         {
-            WriteToFile( fileName, this );
+            try
+            {
+                WriteToFile( fileName, this );
+            }
+            catch( Exception ex )
+            {
+                TraceFailure( "WriteToFile", "file '" + fileName + "'", ex );
+                throw;
+            }
         }
 
         public string ToXML()
         {
-            return ToXML<SRFApplication>();
+            try
+            {
+                return ToXML<SRFApplication>();
+            }
+            catch( Exception ex )
+            {
+                TraceFailure( "ToXML", "this application", ex );
+                throw;
+            }
         }
 
         public static SRFApplication ReadFromFile( string fileName )
         {
-            return ReadFromFile<SRFApplication>( fileName );
+            try
+            {
+                return ReadFromFile<SRFApplication>( fileName );
+            }
+            catch( Exception ex )
+            {
+                TraceFailure( "ReadFromFile", "file '" + fileName + "'", ex );
+                throw;
+            }
         }
 
         public static SRFApplication FromXML( string xml )
         {
-            return FromXML<SRFApplication>( xml );
+            try
+            {
+                return FromXML<SRFApplication>( xml );
+            }
+            catch( Exception ex )
+            {
+                // Only the length is traced: the document itself can be long.
+                TraceFailure( "FromXML", xml == null ? "a null string" : "XML of " + xml.Length + " characters", ex );
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace line for a failed conversion, including all nested causes,
+        /// because XmlSerializer keeps the real cause in the inner exception.
+        /// </summary>
+        private static void TraceFailure( string operation, string subject, Exception ex )
+        {
+            string causes = ex.GetType().Name + ": " + ex.Message;
+            for( Exception inner = ex.InnerException; inner != null; inner = inner.InnerException )
+            {
+                causes += " <- " + inner.GetType().Name + ": " + inner.Message;
+            }
+            Trace.TraceError( "SRFApplication.{0} failed for {1}: {2}", operation, subject, causes );
         }
 
         #endregion Convert to/from Xml
